The linear gauge controller passes every mouse press, move and release on to the gauge, and a host has no way to stop it. A chart that should only display a value, or that must be locked for a while, therefore stays open to user input. Please add a public boolean property, InteractionEnabled, to LinearGaugeController. It should be on by default, so existing callers see no difference. While it is off, no mouse input may reach the gauge. Switching it off during a press must not leave the gauge waiting for a release.

OnMouseDown, OnMouseMove and OnMouseUp each do one thing: they narrow the coordinates to float and call the matching ProcessMouse method on this.renderer.Gauge. There is no condition in front of any of these calls, so whatever the host sends to the controller also goes to the gauge. A host that wants a display-only gauge has to stop sending events to this controller, which means that it needs a special case for one component. The controller is the single point where chart input becomes gauge input, so the switch belongs here.

The simplest version is a boolean that all three methods check before they forward anything. That is enough when the property is set before the user touches the gauge. It is not enough when the property changes between a press and its release. The gauge would have received ProcessMouseDown, and the later ProcessMouseUp would be swallowed by the check. The gauge probably keeps some pressed or dragging state between those two calls, so it could resume a drag on the first move after input is enabled again.

I see two ways to close that gap. One is to let a press that is already under way finish normally and to block only new presses. The cost is that moves keep reaching the gauge after the host has turned input off, and if the release never arrives at the controller, they keep doing so until something else resets the state. The other way is to end the press at the moment the property is set to false. I prefer the second, because it gives a rule that is easy to state: once the setter returns, mouse events sent to the controller no longer reach the gauge.

Ending the press needs a position for the release, and the setter receives none. So the controller has to remember the last coordinates that it forwarded, along with whether a press is outstanding. OnMouseDown and OnMouseMove store the float values in lastX and lastY and pass those same values on, so the gauge gets exactly the numbers it gets today. OnMouseUp only has to clear the pressed flag. It does not store its position, because no release can be owed after it.

Take a press at (10.5, 20), a move to (30, 20), and then a move and a release at (50, 20). Under the present lines the gauge receives all four calls with those coordinates. Under the new lines, with InteractionEnabled left at true, it receives the same four calls. If the host sets the property to false after the first move, the setter calls ProcessMouseUp(30, 20), and the move and the release at (50, 20) are dropped. If the property is already false before the press, the gauge receives nothing at all.

The order inside the methods matters, because the gauge may raise events while it processes input, and a handler may well set this property. OnMouseUp clears pressed before it calls the gauge, so a handler that disables input during the release does not cause a second one. The setter also clears pressed before its own call, for the same reason. A handler that disables input from within ProcessMouseDown or ProcessMouseMove would trigger a nested ProcessMouseUp, and it still has to be checked that the gauge tolerates this.

When input is enabled, I do not filter a release that has no recorded press. Today such a release goes through to the gauge, and dropping it would change behaviour for callers who never touch the property. The same case arises if the host disables input during a press and enables it again before the button comes up: the gauge then gets the physical release after the one from the setter. Setting the property to false twice is harmless, because pressed is already false the second time.

Existing code keeps compiling. The renderer creates the controller with new LinearGaugeController(this, context), and that call needs no new argument because the field starts as true. The setting lives on the controller instance, however. If a chart obtains a fresh controller from the renderer, that one starts enabled and the host has to set the property again, so the remarks on the property should say so. GetCursorHint returns CursorHint.DontChange in every case, which is just as right for a gauge with input turned off.

A test should pin down four things. With the default value, press, move and release arrive unchanged. With the property false from the start, none of them arrives. Disabling during a press yields exactly one release, at the last forwarded position, and nothing afterwards. Disabling with no press outstanding sends nothing to the gauge.

@@ -24,9 +24,17 @@
 		/// </summary>
 		public void OnMouseDown(double x, double y)
 		{
+			if (!this.interactionEnabled)
+			{
+				return;
+			}
+
 			// Mouse coordinates are narrowed to float and handed straight to the renderer's gauge.
 			// No hit test happens here.
-			this.renderer.Gauge.ProcessMouseDown((float)x, (float)y);
+			this.pressed = true;
+			this.lastX = (float)x;
+			this.lastY = (float)y;
+			this.renderer.Gauge.ProcessMouseDown(this.lastX, this.lastY);
 		}
 
 		/// <summary>
@@ -34,7 +42,14 @@
 		/// </summary>
 		public void OnMouseMove(double x, double y)
 		{
-			this.renderer.Gauge.ProcessMouseMove((float)x, (float)y);
+			if (!this.interactionEnabled)
+			{
+				return;
+			}
+
+			this.lastX = (float)x;
+			this.lastY = (float)y;
+			this.renderer.Gauge.ProcessMouseMove(this.lastX, this.lastY);
 		}
 
 		/// <summary>
@@ -42,6 +57,13 @@
 		/// </summary>
 		public void OnMouseUp(double x, double y)
 		{
+			if (!this.interactionEnabled)
+			{
+				return;
+			}
+
+			// Cleared first, so that disabling the interaction from a gauge event sends no second release.
+			this.pressed = false;
 			this.renderer.Gauge.ProcessMouseUp((float)x, (float)y);
 		}
 
@@ -71,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether mouse input is passed to the gauge. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property to false while the mouse button is pressed releases the gauge at the last
+		/// mouse position it received. The value applies to this controller instance only.
+		/// </remarks>
+		public bool InteractionEnabled
+		{
+			get { return interactionEnabled; }
+			set
+			{
+				interactionEnabled = value;
+
+				if (!value && pressed)
+				{
+					pressed = false;
+					renderer.Gauge.ProcessMouseUp(lastX, lastY);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the corresponding <see cref="Component"/> object.
 		/// </summary>
 		public Component Component
@@ -80,5 +124,9 @@
 
 		private LinearGaugeRenderer renderer;
 		private RenderContext context;
+		private bool interactionEnabled = true;
+		private bool pressed;
+		private float lastX;
+		private float lastY;
 	}
 }
